Most shell screen tests run a screen once and check that something came out. A screen that kept its first result, mixed up two customers or counted only the latest entry would still pass. Please extend the existing cases so that charts, alerts, reading history, CSV import, compatibility, the text editor, appointment revenue, date tools, the user rule set and chat are each checked again after their input changes. The backup case should also prove that the customer is really gone before the restore. All present checks must stay, and only the tests should change.

The weakness running through these tests is that they look at a screen once. The intake case expects kin 129, three SVG strings that are not blank and three comparison rows, and stops there. Everything it checks belongs to the state the shell starts in, so a shell that built the chart at startup and never again would satisfy every line of it. The question a user cares about is whether the chart moves when the date does.

The smallest useful input is the next day. For 1992/10/25 the kin must be 130, one step on from 129, and the board and oracle drawings must differ from the ones taken before the change. Today nothing enters that date, so a frozen chart passes; with the new lines a frozen chart still reports 129 where 130 is expected. I compare only those two drawings, because a one-day step surely moves them, while I would have to check how finely the life-cycle drawing resolves a single day.

I also want a date that returns to a known number by a different route. The kin count has a period of 260, and 1993/07/11 lies 260 days after 1992/10/24 with no 02/29 in between, so it has to give 129 again whatever the leap rule is. That avoids tying the intake check to one treatment of leap days, which is exactly where the rule sets disagree. The comparison rows stay at three through both changes, since no user set is saved in that test.

The customer case has only one customer when it refreshes the alerts, so a single alert with the right name proves little: an alert list that simply returned every customer would pass. A second customer whose birthday is 180 days away fixes this. I take the alert period to be much shorter than half a year, which is an inference, though a birthday alert that reached that far would be of little use. The year 1992 keeps any month and day valid, including 02/29. Adding this customer first leaves the original one selected for the reading that follows.

The same second customer makes the history check meaningful. The present lines clear the selection, select the customer again and expect one reading, which a history shared by everyone would also give. Now the other customer is selected and must have an empty history, then gets a reading of their own, and the first must still have exactly one. With a shared list the first new check already finds one entry where none is expected. I end on the original customer so the selection is what it was before the export.

For the CSV import, the present line counts one name and expects two. Counting the second name as well shows that the file carries the whole list and not just the selected row. It costs one more assertion and needs no knowledge of the file's columns.

Compatibility has the same gap as the chart: the drawing is checked for not being blank. I keep the first drawing, choose the third customer as the partner, run again and require a different one. The group part of that test selects all members, so three pairs appear whether or not the selection is honoured. A separate test with four customers gives 4 × 3 / 2 = 6 pairs, and deselecting one must bring it to 3. If the shell ignored the flags, the second figure would remain 6. I go from four to three and not from three to two because three selected members is a group size the present test already relies on, so I make no assumption about the smallest group allowed.

In the editor test the second polish must leave the polished text unchanged, and that is the end of it. Two things are worth adding: reset has to work on a polished text too, and polish has to act on what stands in the editor. Typing a short sentence of our own and polishing it must give a text that still contains that sentence and ends with the trailer. I use a containment check for the sentence because the fallback could reasonably add punctuation around it.

The revenue test has one appointment, and a summary of one entry cannot tell a total from the latest fee. With a second appointment of 12000 at 14:00 on the same day, the text must read 通算 2 件 / 20,000 円. A summary that kept only the newest entry would say 1 件 and 12,000 円, and now that fails. I fill in every field again before adding, since the form may well be cleared after each entry.

The date tools get the neighbouring days. Looking up 1992/10/25 after 1992/10/24 must give 130, while the chart of the sample subject stays at 129, because a lookup is a side question and should not replace the person being read. On the classic side, 2012/12/22 must give 13.0.0.0.1 with no line left at 13.0.0.0.0, and 2012/12/20 must give 12.19.19.17.19. That last one is the more interesting value, since stepping back across the turn borrows through every place of the count.

The user rule set test goes from three rows to four and never back. I remember the leap option that stood before the change, put it back after the stored file has been checked, and save again. The set then matches a built-in one as it did at first, so the row count must return to 3, and the stored leap mode must no longer be that of DreamspellStrict. Without this, a comparison that only ever gains rows would go unnoticed.

The chat test reads the last answer only. Asking a second question shows that both questions are kept in the order asked and that each gets its own guidance answer, so two answers are expected in all. I leave the draft part of that test alone: its checks do not depend on the conversation.

The backup test has a quieter problem. It runs the delete and goes straight to the restore with the wrong password, without looking at the customer list in between. If the delete did nothing, a list that still held the customer would look just like a restored one. So the confirmation is set to yes explicitly, the name must be absent after the delete, and it must still be absent after the refused restore. The failure prefix check stays as it is.

I considered one long scenario that walks through every screen, but a failure there would say little about which screen is at fault. Extending the cases where they stand keeps each failure next to its subject, and the harness per test still isolates the data. What remains to be confirmed by running them is the handful of inferences above, mainly the alert period and the independence of the tool lookup from the chart.

@@ -30,6 +30,25 @@
         Assert.False(string.IsNullOrWhiteSpace(shell.OracleSvg));
         Assert.False(string.IsNullOrWhiteSpace(shell.LifeCycleSvg));
         Assert.Equal(3, shell.RuleSetComparisonRows.Count);
+
+        // The next day is one kin further on, and the board and the oracle must be drawn again for
+        // it.
+        var firstBoard = shell.BoardSvg;
+        var firstOracle = shell.OracleSvg;
+        shell.IntakeBirthDateText = "1992/10/25";
+        Assert.Equal(130, shell.Presenter?.BirthCard.KinNumber);
+        Assert.False(string.IsNullOrWhiteSpace(shell.BoardSvg));
+        Assert.False(string.IsNullOrWhiteSpace(shell.OracleSvg));
+        Assert.False(string.IsNullOrWhiteSpace(shell.LifeCycleSvg));
+        Assert.NotEqual(firstBoard, shell.BoardSvg);
+        Assert.NotEqual(firstOracle, shell.OracleSvg);
+        Assert.Equal(3, shell.RuleSetComparisonRows.Count);
+
+        // 1993/07/11 is 260 days after 1992/10/24 with no 02/29 in between, so the count has gone
+        // round once and gives the first number again under any leap rule.
+        shell.IntakeBirthDateText = "1993/07/11";
+        Assert.Equal(129, shell.Presenter?.BirthCard.KinNumber);
+        Assert.Equal(3, shell.RuleSetComparisonRows.Count);
     }
 
     [Fact]
@@ -102,6 +121,10 @@
         // A birthday five days ahead is expected to raise exactly one alert. The year 1992 is a
         // leap year, so the date stays valid even when it lands on 02/29.
         var soon = DateTime.Today.AddDays(5);
+        // The other customer's birthday is about half a year away and must stay out of the alerts.
+        // That customer is added first, which leaves hanako selected for the reading below.
+        var far = DateTime.Today.AddDays(180);
+        var taro = AddCustomer(shell, "サンプル 太郎", $"1992/{far:MM/dd}", "男");
         var hanako = AddCustomer(shell, "山田 花子", $"1992/{soon:MM/dd}");
         shell.RefreshCustomerAlertsCommand.Execute(null);
         Assert.Equal("山田 花子", shell.BirthdayAlerts.Single().DisplayName);
@@ -112,6 +135,17 @@
         shell.SelectedCustomer = null;
         shell.SelectedCustomer = hanako;
         Assert.Single(shell.ReadingHistory);
+
+        // The history belongs to the selected customer: the other one starts with none, and a
+        // reading run for that customer adds nothing to the history of hanako.
+        shell.SelectedCustomer = taro;
+        Assert.Empty(shell.ReadingHistory);
+        await shell.ExecuteReadingCommand.ExecuteAsync(null);
+        shell.SelectedCustomer = hanako;
+        Assert.Single(shell.ReadingHistory);
+        shell.SelectedCustomer = taro;
+        Assert.Single(shell.ReadingHistory);
+        shell.SelectedCustomer = hanako;
 
         shell.ExportCustomersCsvCommand.Execute(null);
         // The last line of CsvStatus is taken as the path of the exported file.
@@ -123,6 +157,9 @@
         h.Picker.Folder = import;
         shell.ImportCustomersCsvCommand.Execute(null);
         Assert.Equal(2, shell.Customers.Count(c => c.DisplayName == "山田 花子"));
+        // The file holds the whole list and not only the selected customer, so the other name is
+        // doubled too.
+        Assert.Equal(2, shell.Customers.Count(c => c.DisplayName == "サンプル 太郎"));
 
         // When the confirmation answers no, delete keeps the customer, and when it answers yes,
         // the customer is removed. Each of the two attempts asks exactly once, which gives
@@ -155,10 +192,47 @@
         Assert.False(string.IsNullOrWhiteSpace(shell.CompatibilitySvg));
         Assert.Equal(AppScreen.Compatibility, shell.SelectedScreen);
 
+        // Another partner must give another drawing, so the first one is kept for the comparison.
+        var firstSvg = shell.CompatibilitySvg;
+        shell.SelectedCompatibilityCustomerB = shell.Customers.Single(c => c.DisplayName == "サンプル 次郎");
+        shell.ExecuteCompatibilityCommand.Execute(null);
+        Assert.NotNull(shell.LastCompatibility);
+        Assert.False(string.IsNullOrWhiteSpace(shell.CompatibilitySvg));
+        Assert.NotEqual(firstSvg, shell.CompatibilitySvg);
+
         // Selecting all three members gives 3 × 2 / 2 = 3 unordered pairs.
         foreach (var m in shell.GroupMembers) m.IsSelected = true;
         shell.ComputeGroupCompatibilityCommand.Execute(null);
         Assert.Equal(3, shell.GroupPairs.Count);
+    }
+
+    [Fact]
+    public void Group_pairs_follow_the_members_that_are_selected()
+    {
+        using var h = new ShellHarness();
+        var shell = h.Activated();
+        AddCustomer(shell, "サンプル 花子", "1992/10/24");
+        AddCustomer(shell, "サンプル 太郎", "2000/02/29", "男");
+        AddCustomer(shell, "サンプル 次郎", "1987/07/26", "男");
+        AddCustomer(shell, "サンプル 三郎", "1995/05/05", "男");
+
+        // Four members give 4 × 3 / 2 = 6 unordered pairs.
+        foreach (var m in shell.GroupMembers) m.IsSelected = true;
+        shell.ComputeGroupCompatibilityCommand.Execute(null);
+        Assert.Equal(6, shell.GroupPairs.Count);
+
+        // Without the last member the three pairs that member took part in must go, and the pairs
+        // of the earlier run must not be left in the list.
+        var last = shell.GroupMembers.Last();
+        last.IsSelected = false;
+        shell.ComputeGroupCompatibilityCommand.Execute(null);
+        Assert.Equal(3, shell.GroupPairs.Count);
+
+        // Selecting the member again brings the same three pairs back, and no pair is counted
+        // twice.
+        last.IsSelected = true;
+        shell.ComputeGroupCompatibilityCommand.Execute(null);
+        Assert.Equal(6, shell.GroupPairs.Count);
     }
 
     [Fact]
@@ -179,6 +253,17 @@
         // The closing sentence is added once: a second polish changes nothing.
         await shell.PolishReadingTextCommand.ExecuteAsync(null);
         Assert.Equal(polished, shell.ReadingEditorText);
+
+        // Reset works on a polished text as well.
+        shell.ResetReadingTextCommand.Execute(null);
+        Assert.Equal(shell.PreviewText, shell.ReadingEditorText);
+
+        // The polish takes the text standing in the editor, not the preview, so a sentence typed by
+        // hand is still there afterwards.
+        shell.ReadingEditorText = "書き換えた文";
+        await shell.PolishReadingTextCommand.ExecuteAsync(null);
+        Assert.Contains("書き換えた文", shell.ReadingEditorText);
+        Assert.EndsWith(MayaAppPlatform.OfflinePolisherTrailer, shell.ReadingEditorText);
     }
 
     [Fact]
@@ -227,6 +312,17 @@
         // One appointment with a fee of 8000 appears as 1 件 and 8,000 円, with a thousands
         // separator.
         Assert.Contains("通算 1 件 / 8,000 円", shell.RevenueSummaryText);
+
+        // A second appointment is added to the total and does not replace the first: 8000 + 12000.
+        // Every field is filled in again, so the test does not depend on what the form keeps.
+        shell.NewAppointmentName = "サンプル 太郎";
+        shell.NewAppointmentDate = DateTime.Today.ToString("yyyy/MM/dd") + " 14:00";
+        shell.NewAppointmentFee = "12000";
+        shell.NewAppointmentTheme = MayaSocialPostBuilder.ThemeOptions[0];
+        shell.AddAppointmentCommand.Execute(null);
+
+        Assert.Equal(2, shell.Appointments.Count);
+        Assert.Contains("通算 2 件 / 20,000 円", shell.RevenueSummaryText);
     }
 
     [Fact]
@@ -237,11 +333,29 @@
         shell.ToolDateText = "1992/10/24";
         shell.LookupToolDateCommand.Execute(null);
         Assert.Equal(129, shell.ToolKinCard?.KinNumber);
+
+        // A second lookup replaces the card with that of the next day. The chart of the sample
+        // subject is not touched by the tool and keeps its own number.
+        shell.ToolDateText = "1992/10/25";
+        shell.LookupToolDateCommand.Execute(null);
+        Assert.Equal(130, shell.ToolKinCard?.KinNumber);
+        Assert.Equal(129, shell.Presenter?.BirthCard.KinNumber);
 
         // 2012/12/21 is the long-count date 13.0.0.0.0.
         shell.ClassicDateText = "2012/12/21";
         shell.ConvertClassicDateCommand.Execute(null);
         Assert.Contains(shell.ClassicLines, l => l.Value == "13.0.0.0.0");
+
+        // The day after moves the last place by one, and the lines of the earlier date are gone.
+        shell.ClassicDateText = "2012/12/22";
+        shell.ConvertClassicDateCommand.Execute(null);
+        Assert.Contains(shell.ClassicLines, l => l.Value == "13.0.0.0.1");
+        Assert.DoesNotContain(shell.ClassicLines, l => l.Value == "13.0.0.0.0");
+
+        // The day before the turn has every lower place at its highest value.
+        shell.ClassicDateText = "2012/12/20";
+        shell.ConvertClassicDateCommand.Execute(null);
+        Assert.Contains(shell.ClassicLines, l => l.Value == "12.19.19.17.19");
     }
 
     [Fact]
@@ -255,11 +369,20 @@
         shell.SaveUserRuleSetCommand.Execute(null);
         Assert.Equal(3, shell.RuleSetComparisonRows.Count);
 
+        var untouchedLeap = shell.UserLeap;
         shell.UserLeap = shell.UserLeapOptions[1];
         shell.SaveUserRuleSetCommand.Execute(null);
         Assert.Equal(4, shell.RuleSetComparisonRows.Count);
         Assert.Equal(MayaPro.Rulesets.MayaProfilePresets.DreamspellStrict.LeapMode,
             new MayaPro.Rulesets.JsonUserRulesetStore(h.In("user-ruleset.json")).Load()?.LeapMode);
+
+        // With the first leap option put back, the set matches a built-in one again. The fourth row
+        // must go, and the stored file must follow.
+        shell.UserLeap = untouchedLeap;
+        shell.SaveUserRuleSetCommand.Execute(null);
+        Assert.Equal(3, shell.RuleSetComparisonRows.Count);
+        Assert.NotEqual(MayaPro.Rulesets.MayaProfilePresets.DreamspellStrict.LeapMode,
+            new MayaPro.Rulesets.JsonUserRulesetStore(h.In("user-ruleset.json")).Load()?.LeapMode);
     }
 
     [Fact]
@@ -272,6 +395,16 @@
         // The last message that is neither from the user nor the welcome must be the offline
         // guidance text.
         Assert.Equal(MayaAppPlatform.ChatUnavailableGuidance, shell.ChatMessages.Last(m => !m.IsUser && !m.IsWelcome).Text);
+
+        // A second question joins the conversation: both questions stay in the order they were
+        // asked, and each of them has its own answer.
+        shell.ChatInput = "銀河の音って何？";
+        await shell.SendChatCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { "黒キンって何？", "銀河の音って何？" },
+            shell.ChatMessages.Where(m => m.IsUser).Select(m => m.Text));
+        var answers = shell.ChatMessages.Where(m => !m.IsUser && !m.IsWelcome).ToList();
+        Assert.Equal(2, answers.Count);
+        Assert.All(answers, m => Assert.Equal(MayaAppPlatform.ChatUnavailableGuidance, m.Text));
 
         await shell.GenerateSocialPostCommand.ExecuteAsync(null);
         Assert.False(string.IsNullOrWhiteSpace(shell.SocialPostDraftText));
@@ -310,10 +443,16 @@
 
         // The customer just added is still selected when delete runs. The restore with the wrong
         // password must then fail with the status prefix checked below.
+        h.Confirmation.Answer = true;
         shell.DeleteSelectedCustomerCommand.Execute(null);
+        // The customer must be gone before any restore, since a list that still held the name would
+        // look the same as a restored one.
+        Assert.DoesNotContain(shell.Customers, c => c.DisplayName == "サンプル 花子");
         shell.BackupPassword = "wrong";
         await shell.RestoreBackupCommand.ExecuteAsync(null);
         Assert.StartsWith("復元できませんでした", shell.BackupStatus);
+        // The refused restore brings nothing back.
+        Assert.DoesNotContain(shell.Customers, c => c.DisplayName == "サンプル 花子");
 
         shell.BackupPassword = "pass-1234";
         await shell.RestoreBackupCommand.ExecuteAsync(null);
